In the gacha auto-sell window, the point limit field ignores the toggle it belongs to: a limit can be typed while the point limit is switched off. It also keeps text that is not a number, so the player sees one thing while another limit is sent. The field should accept typing only while its toggle is on, and not after the decide button is pressed. When typing ends, it should show the limit that will be saved; text that is not a number returns to the last number entered, which is then what gets saved.

The point limit consists of two controls, a toggle that says whether the limit applies and an input field that holds the number. Attach fills both from the window's own copy of the setting, but nothing links them afterwards. The field is never told whether its toggle is on, so a player can type a limit while the toggle is off and get no hint that the number has no effect for now.

The second gap is in how text becomes a number. OnDecideButtonPressed runs int.TryParse on the field and, when that fails, leaves autoSellSetting.pointLimit alone. That fallback is sensible, but it is silent. The field goes on showing the bad text while the request carries another number, and the player has no moment before deciding at which the window admits it.

Take a window attached with a limit of 300 and the toggle on. The player types "abc" and leaves the field. Under the present lines the field still reads "abc", and the decide button sends 300. Under the new lines the field goes back to "300" as soon as typing ends, and the button sends that same 300. An empty field behaves likewise, and so does a number too large for an int, such as "99999999999".

One outcome does change. With the same 300, the player enters 500, leaves the field, then comes back, clears it and presses decide. Today only the final text is looked at, it fails to parse, and 300 is sent. With the limit taken over each time typing ends, 500 is already in the working copy, so the field shows "500" and 500 is sent. I prefer this: the number the player last entered is a better guess than the one the window opened with, and the field displays it before anything is sent.

The working copy is the natural place to keep that number. The comment above autoSellSetting already says that the window edits its own copy and that the caller's setting stays as it was until completion, so writing the limit into it early breaks no promise. The alternative is a separate field for the last valid number, but that would be a second truth to keep in step. One method can therefore do the parsing and write the result back as text, both when typing ends and when the decide button is pressed. The call in the button handler stays necessary because I don't want the saved value to depend on the end-of-typing event having come first.

I also considered restricting the field to digits through its content type. That would keep letters out, but an empty field and an oversized number would still need the fallback, and it would not tie the field to the toggle. It would still let through a leading minus sign, which int.TryParse accepts today. Whether a negative limit makes sense is for the server to say, so I leave that as it is.

Taking the limit over early brings a new risk. The same object is handed to gachaApi.setAutoSellSetting, and the answer arrives later through a callback. If the player could go on typing in the meantime, the end of typing would alter a setting that has already been sent. So the window needs to remember that the decision has been made. From then on the field is locked whatever the toggle does, and a late end-of-typing event only restores the text without touching the limit. The flag has to be set after the final parse, otherwise that parse would be skipped.

The order of setup matters too. The listeners belong in initialize, next to the close animation handler, but I should not rely on whether it runs before or after Attach. A toggle also raises its event only when its value really changes, so attaching a setting that matches the toggle's current state would leave the field untouched. Attach therefore sets the field's state itself once the values are in. The toggle's handler must not parse the text, because Attach sets the toggle before it fills the field, and stale text would then overwrite the attached limit.

Switching the toggle off does not discard the number. It stays in the field and is sent with the setting as before, so switching it on again brings the same limit back. Both the shop scene and the gacha result manager fetch this component with GetComponent, and the public methods and the completion event keep their signatures, so neither needs to change.

A test should attach 300 with the toggle off and find the field not interactable, then switch it on and find it interactable. It should end typing with "abc" and expect "300", then with "500" followed by an empty text and expect "500". Finally, it should press decide, flip the toggle and check that the field stays locked and the limit stays put.

@@ -7,6 +7,8 @@
 /// Auto-sell settings of the gacha: which rarities (normal, rare, S-rare) parts drawn are sold at
 /// once, and the optional point limit. The decide button sends the setting with setAutoSellSetting
 /// and reports the server's copy through OnAutoSellSettingCompleted; cancel closes without a change.
+/// The point limit can be typed only while its toggle is on and the setting is not decided yet. When
+/// typing ends, the field shows the limit that will be saved.
 /// </summary>
 public class GachaAutoSellConfigWindow : WindowBase
 {
@@ -31,8 +33,21 @@
 	// The window edits its own copy, so the caller's setting stays as it was until completion.
 	private gachaApi.AutoSellSetting autoSellSetting = new gachaApi.AutoSellSetting();
 
+	// True once the decide button has taken the values. The setting is on its way to the server then,
+	// so the point limit must not change any more.
+	private bool isDecided;
+
 	protected override void initialize()
 	{
+		pointSetupToggle.onValueChanged.AddListener((isOn) =>
+		{
+			refreshPointLimitInput();
+		});
+		pointLimitInput.onEndEdit.AddListener((text) =>
+		{
+			commitPointLimit();
+		});
+
 		this.setOnEndCloseAnimationEvent(() =>
 		{
 			this.gameObject.SetActive(false);
@@ -50,6 +65,8 @@
 		sRareToggle.isOn = autoSellSetting.sRare;
 		pointSetupToggle.isOn = autoSellSetting.pointSetup;
 		pointLimitInput.text = autoSellSetting.pointLimit.ToString();
+		// The toggle raises no event when its value stays the same, so the field is set here as well.
+		refreshPointLimitInput();
 	}
 
 	public void OnDecideButtonPressed()
@@ -58,13 +75,10 @@
 		autoSellSetting.rare = rareToggle.isOn;
 		autoSellSetting.sRare = sRareToggle.isOn;
 		autoSellSetting.pointSetup = pointSetupToggle.isOn;
-		int pointLimit;
-		// Text that is not a number keeps the limit that was shown.
-		if (int.TryParse(pointLimitInput.text, out pointLimit))
-		{
-			autoSellSetting.pointLimit = pointLimit;
-		}
+		commitPointLimit();
 
+		isDecided = true;
+		refreshPointLimitInput();
 		disableButtons();
 		gachaApi.setAutoSellSetting(this, autoSellSetting, (result) =>
 		{
@@ -86,6 +100,29 @@
 		});
 	}
 
+	// Takes the typed point limit into the setting and shows the limit that is in use afterwards.
+	private void commitPointLimit()
+	{
+		// After the decision a late end of typing only puts the text back.
+		if (!isDecided)
+		{
+			int pointLimit;
+			// Text that is not a number keeps the last number entered.
+			if (int.TryParse(pointLimitInput.text, out pointLimit))
+			{
+				autoSellSetting.pointLimit = pointLimit;
+			}
+		}
+
+		pointLimitInput.text = autoSellSetting.pointLimit.ToString();
+	}
+
+	// The number stays in the field while the toggle is off, it just cannot be edited.
+	private void refreshPointLimitInput()
+	{
+		pointLimitInput.interactable = pointSetupToggle.isOn && !isDecided;
+	}
+
 	public void OnCancelButtonPressed()
 	{
 		disableButtons();
